A single dropped connection during an update download cannot be recovered from today. The first error is reported at once. Calling ApplyUpdate again then passes over the file that failed, so the update can go ahead with a file missing or incomplete.

Brief network or server trouble should be ridden out before UpdateDownloadFailed is raised, though a file the server refuses should still fail straight away. After a failure, calling ApplyUpdate again must fetch whatever is still missing, without repeating files that already arrived. A call made while the files are still downloading should be ignored.

The trouble starts with who remembers the files. DownloadUpdateFiles asks accessUpdate.Next() for a pair, tries to download it, and on a WebException logs the error, raises UpdateDownloadFailed and returns false. Its own comment says that the pairs already taken are gone from the queue. The pair that has just failed is one of them, so nothing in the handler knows afterwards that this file never arrived.

A second ApplyUpdate makes this visible. Take an update with files A, B and C, where the connection breaks during B. Under the present lines the first call takes A and B from the queue, fails on B and stops. The second call gets only C, downloads it, logs that all update files are complete and returns true. B has silently dropped out of the update.

What follows depends on which file B is. ApplyUpdate starts accessUpdate.Executable if File.Exists says it is there. If B is the installer and the broken transfer leaves a truncated file behind, that test passes and the truncated file is started. If nothing is left on disk, no installer starts, yet ShutdownRequested is still raised. Both are poor answers to a network hiccup.

The handler is bound as a singleton, so the same instance and the same half-empty queue serve every later call until a new check finds a differing version and replaces the AccessUpdate. That makes the handler itself the right place to remember progress. I want the list of files to survive a failure, with a mark on each file that has arrived.

So the pairs leave the queue once, right after AnalyzeVersionInformation has filled it, and go into a list held beside accessUpdate. Each entry has a source for logging, a target path, a Completed flag and a delegate that performs the download with the original pair. The delegate passes Item1 on exactly as Next delivers it, so I need no conversion of the address. The pair is declared inside the loop body, which gives each delegate its own pair.

I consider rebuilding the AccessUpdate from the listed paths on every ApplyUpdate. That needs less state, but it downloads A again merely because B failed, and installers are probably the larger part of the traffic. Pushing the failed pair back is not something I can do with the calls used here: AddFile takes a path, not a pair. Keeping the entries gives a proper continuation.

AnalyzeVersionInformation fills a local AccessUpdate and assigns the field and the list together, just before UpdateCheckFinished is raised with true. A listener that calls ApplyUpdate straight from that event therefore finds both ready. It also keeps the field from pointing at a new, half-filled update while the list still belongs to the previous one. One consequence is that Next now runs during the check. Executable is still read only after the queue is drained, as today, but I should check that AccessUpdate does not tie it to anything else.

Remembering progress helps the second call, but a short interruption should not need one. Each file gets up to three attempts with a five second pause between them. In the A, B, C example, a single break during B now costs one pause and a second request, and the first ApplyUpdate carries on to C. If B fails all three times, the failure is reported after two pauses, ten seconds of waiting plus the attempts themselves. The next ApplyUpdate keeps A and requests B and C.

Not every error deserves a repeat. A 404 arrives as a WebException with the status ProtocolError, and asking again is very unlikely to change it. Today such a file fails after one request, and it still does. A 503 carries the same status but a code of 500 or more, so it is tried again. Anything that is not a protocol error, such as a timeout or a closed connection, is also repeated. A local write problem wrapped in a WebException falls into that last group too; it costs two useless pauses, which I accept over picking inner exceptions apart.

The Completed flag needs care in one case. Temp files can vanish between two calls, so an entry is skipped only when the flag is set and the target still exists. When the file has gone it is downloaded again, and that download may itself break and leave a fragment. If the flag were still true from the first time, the fragment would then count as finished. DownloadFile therefore clears the flag before the first attempt and sets it only after the awaited download returns. Downloading under a temporary name and renaming would be another way, but it brings its own move errors into an async void method, and the flag already settles the question.

Longer downloads make overlapping calls more likely, and a shared list makes them worse than a shared queue: two calls would write the same target. Today two overlapping calls divide the queue between them, and the one that first sees it empty goes on to the installer while the other may still be downloading. I use an integer with Interlocked to let one download run and ignore a second request with a warning. The ignored caller loses nothing, since the events of the running call reach every listener.

The order around the failure event matters here. A listener may well react to UpdateDownloadFailed by calling ApplyUpdate immediately. If the event were raised from inside the download, that call would meet the flag and be dropped. So DownloadUpdateFiles only returns false, and ApplyUpdate raises the event after the finally block has cleared the flag. The finally also covers other exceptions, which still leave the method as they do now. ApplyUpdate also holds the AccessUpdate in a local, so a check finishing during a download cannot exchange the installer under it.

For callers the signatures and events stay as they are. Three things are noticeable: UpdateDownloadFailed can come later, a call during a running download does nothing of its own, and a call after a failure continues. The wait of 5000 ms, the runas start and the shutdown request follow a complete download as before, and an update with no queued files still goes straight to them. The comments on ApplyUpdate, DownloadUpdateFiles, the field and the file header need new wording, because they describe the drained queue or the old place of the failure event.

A test should use a small HTTP listener that counts requests per file. Answering 503 once and then 200 should give two requests and no UpdateDownloadFailed; 404 should give one request and one event. Dropping B three times and then calling ApplyUpdate again should leave A at one request, fetch B and C, and raise the shutdown request only once both are there. I would also pin a call to ApplyUpdate from inside the failure handler, a second call during a running download, and a finished temp file deleted between two calls.

@@ -4,9 +4,11 @@
  * compares its version with the installed one and fills an AccessUpdate with the listed files; the
  * outcome is raised through UpdateCheckFinished. ApplyUpdate relies on that AccessUpdate: it
  * downloads each file to the temp directory, starts the recorded installer elevated and then
- * raises ShutdownRequested.
+ * raises ShutdownRequested. A file that fails for a passing reason is requested again a few times,
+ * and files that arrived are remembered, so ApplyUpdate can be called again after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -27,10 +29,25 @@
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null until a check finds a differing version; ApplyUpdate and DownloadUpdateFiles read
-        /// it, so they need a check that raised UpdateCheckFinished with true first.
+        /// Null until a check finds a differing version; ApplyUpdate reads it, so it needs a check
+        /// that raised UpdateCheckFinished with true first.
         /// </summary>
         private AccessUpdate accessUpdate;
+
+        /// <summary>
+        /// The files of accessUpdate, always replaced together with it. They outlive a failed
+        /// ApplyUpdate, so the next call knows what is still missing.
+        /// </summary>
+        private List<UpdateDownload> updateDownloads;
+
+        /// <summary>
+        /// 1 while ApplyUpdate is downloading, otherwise 0.
+        /// </summary>
+        private int downloadRunning;
+
+        private const int MaxDownloadAttempts = 3;
+
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
 
         public event EventHandler<Other.EventArgs<bool>> UpdateCheckFinished;
 
@@ -124,25 +141,45 @@
         }
 
         /// <summary>
-        /// Stops without further events after a failed download, which DownloadUpdateFiles already
-        /// reported through UpdateDownloadFailed; otherwise it blocks 5000 ms, starts the installer
-        /// with the runas verb to ask for elevation, and requests shutdown even when no installer
-        /// file was found.
+        /// Raises UpdateDownloadFailed and stops when a file cannot be downloaded; a later call
+        /// then fetches only the files still missing. A call during a running download is ignored.
+        /// After a complete download it blocks 5000 ms, starts the installer with the runas verb to
+        /// ask for elevation, and requests shutdown even when no installer file was found.
         /// </summary>
         public async void ApplyUpdate()
         {
-            if (!await DownloadUpdateFiles().ConfigureAwait(true))
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(accessUpdate.Executable) && File.Exists(accessUpdate.Executable))
+            if (Interlocked.CompareExchange(ref downloadRunning, 1, 0) != 0)
+            {
+                logger.Warn("The update files are already being downloaded, ignoring the request.");
+                return;
+            }
+
+            // Held locally, so a check finishing during the download cannot exchange the installer.
+            var update = accessUpdate;
+            bool downloaded;
+            try
+            {
+                downloaded = await DownloadUpdateFiles(updateDownloads).ConfigureAwait(true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref downloadRunning, 0);
+            }
+
+            // Raised after the flag is cleared, so a listener can call ApplyUpdate again at once.
+            if (!downloaded)
+            {
+                OnUpdateDownloadFailed();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(update.Executable) && File.Exists(update.Executable))
             {
                 Thread.Sleep(5000);
                 Process.Start(new ProcessStartInfo()
                 {
                     Verb = "runas",
-                    FileName = accessUpdate.Executable
+                    FileName = update.Executable
                 });
             }
 
@@ -154,6 +191,28 @@
         protected virtual void OnUpdateDownloadFailed() => UpdateDownloadFailed?.Invoke(this, EventArgs.Empty);
 
         protected virtual void OnShutdownRequested() => ShutdownRequested?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Empties the queue of the update into a list, because Next hands out each pair only once.
+        /// </summary>
+        private static List<UpdateDownload> CollectDownloads(AccessUpdate update)
+        {
+            var downloads = new List<UpdateDownload>();
+            while (true)
+            {
+                var fileSet = update.Next();
+                if (fileSet == null)
+                {
+                    return downloads;
+                }
+                downloads.Add(new UpdateDownload
+                {
+                    Source = fileSet.Item1.ToString(),
+                    Target = fileSet.Item2,
+                    Start = client => client.DownloadFileTaskAsync(fileSet.Item1, fileSet.Item2)
+                });
+            }
+        }
 
         private void AnalyzeVersionInformation(Stream result)
         {
@@ -187,7 +246,7 @@
                 return;
             }
 
-            accessUpdate = new AccessUpdate(newVersion);
+            var update = new AccessUpdate(newVersion);
             foreach (var element in updateTag.Descendants())
             {
                 // Only path elements are queued, and any path containing "dotNetFx" is skipped.
@@ -204,46 +263,92 @@
                     fixedUpdate = fixedUpdate.Replace(".asc.", ".ASC.");
                 else if (fixedUpdate.Contains(".asht."))
                     fixedUpdate = fixedUpdate.Replace(".asht.", ".ASHT.");
-                accessUpdate.AddFile(fixedUpdate);
-            }
+                update.AddFile(fixedUpdate);
+            }
+
+            // Both are set before the event, as a listener may call ApplyUpdate right away.
+            updateDownloads = CollectDownloads(update);
+            accessUpdate = update;
             OnUpdateCheckFinished(true);
         }
 
         /// <summary>
-        /// Drains accessUpdate one pair at a time with a 120 s timeout, saving each file to its
-        /// temp path; the first WebException raises UpdateDownloadFailed and returns false, leaving
-        /// later files undownloaded while the pairs already taken are gone from the queue.
-        /// </summary>
-        private async Task<bool> DownloadUpdateFiles()
+        /// Downloads the files one at a time with a 120 s timeout, passing over those that already
+        /// arrived; returns false at the first file that fails for good, leaving it and the later
+        /// files to the next call.
+        /// </summary>
+        private async Task<bool> DownloadUpdateFiles(List<UpdateDownload> downloads)
         {
             using (var downClient = new BindableWebClient { Timeout = 120 })
             {
-                while (true)
-                {
-                    var fileSet = accessUpdate.Next();
-                    if (fileSet == null)
+                foreach (var download in downloads)
+                {
+                    // Temp files can disappear between two calls, so the flag alone is not enough.
+                    if (download.Completed && File.Exists(download.Target))
                     {
-                        logger.Info("Download of all update files completed.");
-                        break;
+                        logger.Debug("Keeping '{0}' from an earlier download.", download.Target);
+                        continue;
                     }
-                    logger.Debug("Downloading '{0}'...", fileSet.Item1);
-                    try
+                    if (!await DownloadFile(downClient, download).ConfigureAwait(true))
                     {
-                        await downClient.DownloadFileTaskAsync(fileSet.Item1, fileSet.Item2).ConfigureAwait(true);
-                    }
-                    catch (WebException e)
-                    {
-                        logger.Error(e, "Unable to download the installer from the server.");
-                        OnUpdateDownloadFailed();
                         return false;
                     }
-                    logger.Debug("Download of '{0}' has been completed.", fileSet.Item2);
-                }
-
-                downClient.Dispose();
-
+                }
+                logger.Info("Download of all update files completed.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Requests one file up to MaxDownloadAttempts times, pausing between the attempts; returns
+        /// false when the last attempt fails or when repeating the request would not help.
+        /// </summary>
+        private static async Task<bool> DownloadFile(BindableWebClient client, UpdateDownload download)
+        {
+            // Cleared first, so a fragment left by a broken attempt never counts as finished.
+            download.Completed = false;
+            for (var attempt = 1; ; attempt++)
+            {
+                logger.Debug("Downloading '{0}'...", download.Source);
+                try
+                {
+                    await download.Start(client).ConfigureAwait(true);
+                    download.Completed = true;
+                    logger.Debug("Download of '{0}' has been completed.", download.Target);
+                    return true;
+                }
+                catch (WebException e) when (attempt < MaxDownloadAttempts && IsTransient(e))
+                {
+                    logger.Warn(e, "Download attempt failed, the file will be requested again.");
+                }
+                catch (WebException e)
+                {
+                    logger.Error(e, "Unable to download the installer from the server.");
+                    return false;
+                }
+                await Task.Delay(DownloadRetryDelay).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// An answer such as 404 is final; server errors and broken connections may pass.
+        /// </summary>
+        private static bool IsTransient(WebException e) =>
+            e.Status != WebExceptionStatus.ProtocolError ||
+            (e.Response is HttpWebResponse response && (int)response.StatusCode >= 500);
+
+        /// <summary>
+        /// One file of an update; Start requests it and saves it to Target.
+        /// </summary>
+        private sealed class UpdateDownload
+        {
+            public string Source { get; set; }
+
+            public string Target { get; set; }
+
+            public Func<BindableWebClient, Task> Start { get; set; }
+
+            public bool Completed { get; set; }
         }
     }
 }
